When an upload's Content-Type names a boundary but the body never contains it, the error says no multipart boundary was found, exactly as if the header lacked one. Both request types need a distinct message giving the received content type and length, so failed uploads can be diagnosed.

Both request paths treat a false result from SkipPreamble as a rejection and throw "The request was rejected because no multipart boundary was found". The comment in the first path admits that a Content-Type without a boundary marker gets the very same text. By the time SkipPreamble runs, though, the stream has already been built with a boundary, so the header did supply one. The failure lies between that boundary and the body, and the message sends whoever reads it to the wrong place.

I want this failure to have its own wording and to carry the two facts that best explain it: the content type header and the declared length. Both are already held in contentType and requestLength, so nothing extra has to be read from the stream. Rewording the header failure instead would separate the two texts, but it would still leave the body mismatch unexplained. I considered a separate branch for a zero length, but printing the length already reveals that case, and I would first have to check how SkipPreamble behaves on an empty stream.

Take the header "multipart/form-data; boundary=abc" with a length of 120 and a body delimited by some other string. SkipPreamble presumably returns false, and today the text is only that no multipart boundary was found. With the new lines it says the multipart boundary from the header was not found in the body, content type header is multipart/form-data; boundary=abc, content length is 120. If the header is "multipart/form-data; boundary=abc; charset=utf-8", the trailing parameter is probably taken as part of the boundary. The old text hides that, while the new one shows the whole header.

The exception type and the condition that triggers it stay as they are, and a true result still goes on to the loop over the parts. Anything that matches on the old text for this case would notice the new wording, which is the intended difference. The comment about the shared message becomes false, so it has to change too. A test should send a mismatched boundary through each overload and check that the message contains the header value and the length. It should also check that a header without a boundary marker still gets the old text.

@@ -71,11 +71,14 @@
             multipartStream = new ZMultipartInputStream(respStream, boundary);
 
             MemoryStream baseMS = new MemoryStream();
-            // A false result here is reported with the same message as a Content-Type that has no
-            // boundary marker.
+            // A false result here has its own message, apart from that of a Content-Type without a
+            // boundary marker. It carries the header and the length, so that a boundary with extra
+            // text behind it or an empty body can be recognised.
             status = multipartStream.SkipPreamble();
             if (!status) {
-                throw new Exception("The request was rejected because no multipart boundary was found");
+                throw new Exception("The request was rejected because the multipart boundary from the header was not found in the body"
+                    + ", content type header is " + contentType
+                    + ", content length is " + requestLength);
             }
             
             // Parts without a Content-Type line are drained into Stream.Null so the reader moves
@@ -142,7 +145,11 @@
             MemoryStream baseMS = new MemoryStream();
             status = multipartStream.SkipPreamble();
             if (!status) {
-                throw new Exception("The request was rejected because no multipart boundary was found");
+                // The header did name a boundary, so the message differs from the one for a missing
+                // marker.
+                throw new Exception("The request was rejected because the multipart boundary from the header was not found in the body"
+                    + ", content type header is " + contentType
+                    + ", content length is " + requestLength);
             }
             while (status) {
                 String headers = multipartStream.ReadHeaders();
